On the customer transaction list PDF, the carry-over plus the listed rows should add up to the sub-total of each currency. Today they often do not. Sub-totals include transactions dated after the end of the requested period. The balance on a row posted to a foreign currency is in TL while its sub-total is in that currency. A row marked as foreign but without a currency is listed yet missing from the totals. Nothing dated after the period should count anywhere, row balances should use their sub-total's currency, and rows with a missing or blank currency should count in TL.

The report is filled from several tables that a reader naturally checks against each other: the rows of the period, the carry-over from before it, and the sub-totals. For any one currency, the carry-over plus the movements on the page ought to give the sub-total. Reading the code that builds these tables, I find three separate ways in which that sum fails, and all of them come from each table deciding for itself which rows and which amounts it uses.

The first is the period. The listed rows exclude anything before StartDate1 or after StartDate2, and the carry-over takes what is before StartDate1. The sub-totals, however, are computed from every fetched row with no date condition at all. The fetch goes through a general filter that shows no dates in the call, so transactions later than StartDate2 can be in the list and end up in the sub-totals without appearing anywhere else.

A small example shows it. Take a period of 1 to 31 March and three TL rows: a debit of 500 on 10 February, a debit of 200 on 15 March and a debit of 300 on 5 April. The present lines give a carry-over of 500, one listed row of 200 and a sub-total of 1000. The 300 from April is explained by nothing on the page. With the new lines the sub-total is 700, which is exactly the carry-over plus the listed row.

The second is the currency of the row balance. Totals already knows that a row with DovizHareketineIsle set is counted by DovizBorc and DovizAlacak under its DovizCinsi. The loop that writes Bakiye ignores this and always uses Borc and Alacak. A March row posted to USD with DovizBorc 100 and Borc 3250 therefore gets a Bakiye of 3250 while it adds 100 to the USD sub-total. Under the new lines its Bakiye is 100, and a plain TL row with Borc 150 and no Alacak still gets 150.

The third is a row that disappears from the totals. When DovizHareketineIsle is true and DovizCinsi is null, the group key is null and the last filter in Totals throws the whole group away. The row is still listed. A row like that with Borc 400 shows up with a balance of 400 but is in neither the carry-over nor the sub-totals. A blank DovizCinsi is not dropped, but it produces a sub-total with no currency name, which is hardly more useful.

For such a row I count the TL amounts. A foreign amount without a currency cannot be added to anything meaningful, whereas Borc and Alacak are what the code already uses for every row that is not foreign. So the 400 above lands in the TL group. If the TL amounts happen to be empty too, the row contributes 0, and I prefer that to putting a foreign figure under the TL heading.

The rule for when the foreign amounts apply has to be the same in the Bakiye loop, in the group key and in both sums, otherwise the mismatch simply returns in another form. I therefore put it in one small private predicate and have all of them ask it. I do not write helpers that return the amounts themselves, because the choice between the two fields is short and reads clearly where it is used. With the predicate in place the key can no longer be null, so the filter at the end of Totals has nothing left to remove and goes away.

For the dates I cap the fetched rows once at StartDate2 and then split that capped list into the part before StartDate1 and the rest. The sub-totals are computed over the capped list. Every row counted there is then in exactly one of the two parts, so the sum holds by construction and not because three conditions happen to agree. Just adding a date condition to the sub-total line would mend the April example, but it would leave the conditions scattered as they are now.

Another option is to compute the sub-totals from the carry-over rows followed by the period rows. I decide against it because GroupBy returns groups in order of first appearance, and joining the two parts could change the order of the currencies on the page if the fetched rows are not sorted by date. Filtering the fetched list keeps the rows in the sequence in which they arrive. A currency that only occurs after the end date no longer gets a sub-total line, which is what is wanted.

I keep the comparisons in their negated form on purpose. If Tarih or either date is nullable, a comparison with null is false, so a row without a date is listed today and is not carried over. The new conditions treat it the same way, and a missing StartDate2 leaves the list uncapped. Both ends of the period remain inclusive. If the end date lies before the start date, nothing is listed, and the carry-over now also stops at the end date so that it still equals the sub-total.

I leave two nearby things alone. The date comparison uses the full value of Tarih, so a time of day on the last date matters if the request carries midnight. Whether it does is a question about the request and the stored dates, and it affects which rows are listed, not whether the tables agree. I also keep Bakiye as the net of a single row. The title speaks of a running balance, but the stored design probably accumulates this column itself, and turning it into a running figure here could count it twice.

The design does deserve one check before release. It binds to these tables by name, and the table names, their order and their columns stay as they are, so it should still load and fill. But if a design prints Bakiye beside the TL columns for a row posted to a foreign currency, the figure there is now in that currency. That agrees with the carry-over and the sub-total, yet someone should look at a page with such a row.

A few comments need care along with the code. The one on Bakiye describes Borc minus Alacak only, and the one on AltToplamlar states outright that rows after StartDate2 are included, so both become false and have to be rewritten. The Turkish line above Totals should mention rows without a currency. I also state the reconciliation rule in the file header and the end-of-period rule in the class summary, since these are what the next person touching the tables must preserve.

Tests should pin down the sum itself. For a mix of rows before, inside and after the period, in TL and in USD, the carry-over balance plus the sum of Bakiye over the listed rows of a currency should equal AltToplamBakiyesi. Single cases worth having are a row dated exactly StartDate1, one dated exactly StartDate2, a currency found only after the end date, and foreign rows whose DovizCinsi is null or blank. For those last ones, the listed rows have to be grouped by the currency they count in, not by the raw DovizCinsi.

@@ -2,6 +2,7 @@
  * Customer transaction list (running balance) PDF: the default IDYuruyenBakiyeliHareketRaporu design from
  * p_DizaynGetirVarsayilan, compiled at run time, bound to the customer's transactions with carry-over and
  * sub-totals, exported to PDF. Same shape as the statement (Extre) preview beside it.
+ * For each currency, the carry-over plus the balances of the listed rows adds up to the sub-total.
  */
 using System.Data;
 using System.Reflection;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Builds one PDF per call. It reads the default design source through a stored procedure,
     /// compiles it into an XtraReport and fills it from a four-table DataSet of customer
-    /// transactions, and returns the exported bytes.
+    /// transactions, and returns the exported bytes. Transactions dated after the end of the
+    /// requested period count in none of those tables.
     /// </summary>
     public class CustomerTransactionListPreviewRequestHandler : IRequestHandler<CustomerTransactionListPreviewRequest, Response<CustomerTransactionListPreviewResponse>>
     {
@@ -81,23 +83,39 @@
                 // most 100000 rows, so the carry-over and totals cover only the rows fetched.
                 var response = await _customerRepository.GetCustomerTransactionOptinalFilterAsync(filter, 0, 100000);
                 var hareketler = response.CustomerTransactionDto ?? new List<CariHareketleriV2>();
-                // Bakiye is overwritten per row as Borc minus Alacak, with null taken as 0. For
-                // example, Borc 150 and Alacak null give 150. It is not a running sum across rows.
+                // Bakiye is overwritten per row as debit minus credit, with null taken as 0, in the
+                // same currency in which Totals counts the row. For example, a TL row with Borc 150
+                // and Alacak null gives 150, and a row posted to USD with DovizBorc 100 and Borc
+                // 3250 gives 100. It is not a running sum across rows.
                 foreach (var h in hareketler)
-                    h.Bakiye = (h.Borc ?? 0) - (h.Alacak ?? 0);
+                {
+                    var dovizli = DovizTutariGecerli(h);
+                    var borc = dovizli ? h.DovizBorc : h.Borc;
+                    var alacak = dovizli ? h.DovizAlacak : h.Alacak;
+                    h.Bakiye = (borc ?? 0) - (alacak ?? 0);
+                }
+
+                // Rows dated after StartDate2 belong to no table of the report. The negated form
+                // keeps a row whose date cannot be compared.
+                var kapsam = hareketler.Where(x => !(x.Tarih > request.StartDate2)).ToList();
+                // Every remaining row falls into exactly one of these two lists, so the carry-over
+                // and the period rows together always make up the sub-totals.
+                var devirHareketleri = kapsam.Where(x => x.Tarih < request.StartDate1).ToList();
+                var donemHareketleri = kapsam.Where(x => !(x.Tarih < request.StartDate1)).ToList();
 
                 // The carry-over covers rows dated before StartDate1, totalled per currency by
                 // Totals, with the sub-total balance renamed to DevirBakiyesi.
-                var devirList = Totals(hareketler.Where(x => x.Tarih < request.StartDate1))
+                var devirList = Totals(devirHareketleri)
                     .Select(x => new { x.DovizCinsi, x.ToplamBorc, x.ToplamAlacak, DevirBakiyesi = x.AltToplamBakiyesi }).ToList();
 
                 var dsyeni = new DataSet("CariHareketListesi");
                 // The period table keeps rows from StartDate1 through StartDate2, with both ends
                 // inclusive.
-                dsyeni.Tables.Add(CustomerTransactionListExtrePreviewRequestHandler.ToDataTable(hareketler.Where(x => !(x.Tarih < request.StartDate1 || x.Tarih > request.StartDate2))));
-                // AltToplamlar is computed over every fetched row, including those before
-                // StartDate1 and after StartDate2, not only the period rows.
-                dsyeni.Tables.Add(CustomerTransactionListExtrePreviewRequestHandler.ToDataTable(Totals(hareketler)));
+                dsyeni.Tables.Add(CustomerTransactionListExtrePreviewRequestHandler.ToDataTable(donemHareketleri));
+                // AltToplamlar is computed over the carry-over rows and the period rows together,
+                // so it is the balance at the end of the period. It is taken from the capped list
+                // and not from the two parts, which keeps the currencies in fetched order.
+                dsyeni.Tables.Add(CustomerTransactionListExtrePreviewRequestHandler.ToDataTable(Totals(kapsam)));
                 dsyeni.Tables.Add(CustomerTransactionListExtrePreviewRequestHandler.ToDataTable(devirList));
                 // Tables are renamed by index, so these names depend on the order of the three Add
                 // calls above. These are the names the compiled design binds to.
@@ -140,17 +158,31 @@
             }
         }
 
-        // Döviz cinsine göre borç/alacak toplamları (dövize işlenen hareketler döviz tutarlarıyla, diğerleri TL)
+        /// <summary>
+        /// Tells whether a transaction counts with its foreign currency amounts. A transaction
+        /// marked as foreign but with a missing or blank currency counts with its TL amounts,
+        /// because its foreign amounts could not be added to any currency.
+        /// </summary>
+        private static bool DovizTutariGecerli(CariHareketleriV2 hareket) =>
+            hareket.DovizHareketineIsle == true && !string.IsNullOrWhiteSpace(hareket.DovizCinsi);
+
+        // Döviz cinsine göre borç/alacak toplamları (dövize işlenen hareketler döviz tutarlarıyla,
+        // diğerleri ve döviz cinsi boş olanlar TL tutarlarıyla)
         private static List<CariToplamBakiye2> Totals(IEnumerable<CariHareketleriV2> hareketler) => hareketler
-            .GroupBy(z => z.DovizHareketineIsle == true ? z.DovizCinsi : "TL")
-            .Select(g => new CariToplamBakiye2
+            .GroupBy(z => DovizTutariGecerli(z) ? z.DovizCinsi : "TL")
+            .Select(g => new
             {
                 DovizCinsi = g.Key,
-                ToplamBorc = g.Sum(i => (i.DovizHareketineIsle == true ? i.DovizBorc : i.Borc) ?? 0),
-                ToplamAlacak = g.Sum(i => (i.DovizHareketineIsle == true ? i.DovizAlacak : i.Alacak) ?? 0),
-                AltToplamBakiyesi = g.Sum(i => (i.DovizHareketineIsle == true ? i.DovizBorc : i.Borc) ?? 0) - g.Sum(i => (i.DovizHareketineIsle == true ? i.DovizAlacak : i.Alacak) ?? 0)
+                Borc = g.Sum(i => (DovizTutariGecerli(i) ? i.DovizBorc : i.Borc) ?? 0),
+                Alacak = g.Sum(i => (DovizTutariGecerli(i) ? i.DovizAlacak : i.Alacak) ?? 0)
             })
-            .Where(x => x.DovizCinsi != null)
+            .Select(t => new CariToplamBakiye2
+            {
+                DovizCinsi = t.DovizCinsi,
+                ToplamBorc = t.Borc,
+                ToplamAlacak = t.Alacak,
+                AltToplamBakiyesi = t.Borc - t.Alacak
+            })
             .ToList();
 
         /// <summary>
